Each zero flow calibration throws away the one before it, so someone who repeats the measurement cannot compare runs or go back to a better one. Successful runs should be kept until they are written or discarded, each with its cycle count, temperature, speed of sound, DSOS and DZC. The user should be able to pick which run is shown and written, drop a bad one, and see the mean and spread across runs. After a failed calibration, the speed of sound shown should again match the run on display. A successful write still clears everything.

The success path in StartCalibration has room for exactly one result. It assigns pDSOS to ResultDsos and pDZC to ResultDzc, turns ResultContainerVisible on and calls Dirty(). A second successful calibration goes through the same three assignments, so the first pair of values is gone with no way to return to it. For a measurement that people naturally repeat to see whether it is stable, that is the wrong place to lose data.

Two calibrations make this concrete. Say the first returns DSOS 1.5 and DZC 0.25, and the second returns 1.75 and 0.5. Under the present lines the view model ends with ResultDsos at 1.75 and ResultDzc at 0.5, and nothing records that 1.5 and 0.25 were ever measured. If the user thinks the first run was the good one, the only option is to calibrate again and hope for similar numbers.

With the new lines both runs stay in CalibrationRuns, numbered 1 and 2. MeanDsos is 1.625 and MeanDzc is 0.375, and both spreads are 0.25. The second run is selected when it arrives, so ResultDsos and ResultDzc hold the same numbers as today. Selecting run 1 puts 1.5 and 0.25 back into those properties, and they become the values offered for writing.

There is a related mismatch on failure. CalculatedSOS is set from Temperature as soon as a calibration starts, before any result exists, and the failure branch only shows an error. If a run at 25 degrees is on display and a new attempt at 40 degrees fails, the page keeps the 25 degree DSOS and DZC beside a speed of sound computed for 40. Once runs carry their own conditions, the failure branch can restore the selected run's value. When no run is selected I leave CalculatedSOS alone, as it is now.

I want a run to be a small immutable object rather than a set of parallel lists. ZeroFlowCalibrationRun holds the number, the inputs, the speed of sound and the two results, all with private setters filled by the constructor. A run is a record of something that happened, so nothing should adjust it later. It sits beside the view model because that is the only code that creates it.

The inputs have to be captured when the calibration starts. CycleNumber and Temperature are settable properties, and the outcome comes back later through a delegate. Reading them inside the callback could label a run with values typed after it began. Local copies taken at the start go both to the manager and to the recorded run, so the two cannot disagree.

Selection is the centre of the design. The SelectedRun setter copies the run's values into CalculatedSOS, ResultDsos and ResultDzc and then switches ResultContainerVisible on. I considered making Update read SelectedRun directly, but its comment already describes a write that depends on a displayed result, and the result properties are public and probably bound in the page. Feeding them from the selection keeps one path to the meter and keeps those names meaning what they do now.

A null selection needs a defined meaning, because a list control bound both ways probably pushes null when its selected item is removed or the user deselects it. In that case the setter hides the container and zeroes the results, which is what ResetResultsView does by hand today. The runs themselves survive a plain deselection, so picking one brings it back. CalculatedSOS is not touched for null, which matches the present reset.

Discarding follows from that. DiscardRun first holds the selected run in a local, since removing it from the collection may null the selection underneath. If other runs remain, it selects the latest one and recomputes the statistics. If that was the only run, it calls ResetResultsView and ClearDirty(), because nothing unwritten is left. With no selection it does nothing. Run numbers are not reused while any run is kept, so a user who noted "run 3" does not find the number moved to another measurement.

For the statistics I choose the mean and the difference between the largest and smallest value. A standard deviation over two or three runs suggests more precision than it has, while a plain range is easy to judge beside the runs. With one run the mean is that run's value, but the spread is null rather than zero, because zero would read as perfect repeatability. With no runs all four are null. The arithmetic is done in double, since the results arrive as float.

I do not write the mean to the meter. That would put a pair of values into the device that no calibration produced, which is a decision for whoever owns the procedure. The write stays a choice of one real run, and the mean only helps to make that choice.

After a successful write the present behaviour is to hide and zero the result through ResetResultsView. I keep that, and it now drops the kept runs and restarts the numbering too. The runs were candidates for this write, and once it has succeeded, leaving them selectable would invite a second write by accident. Several comments describe the single-result model, including the one on ResetResultsView and the one on Update, so they have to be brought up to date.

Threading matters more than before, because an ObservableCollection bound to a list must probably be changed on the UI thread. The success path already dispatches its assignments there, so adding the run happens in the same place. The restore of CalculatedSOS on failure is dispatched as well, while the error notification stays a direct call. The view model is resolved from the container through ViewModelLocator and bound to itself, so its parameterless constructor must stay. How long the runs live depends on how long the resolved instance lives, and whether a change of meter yields a fresh instance still has to be checked. The page markup also has to bind the list, the statistics and DiscardRunCommand before users see them.

Tests should pin down the two-run example, including the selection of run 1 and the values then sent. They should also cover a failure after a success, where the run stays selected and CalculatedSOS returns to that run's value, and inputs changed while a calibration is in progress. For discarding, the useful cases are one of two runs, the only run, and nothing selected, with the dirty state checked when the last one goes. A single run should give a mean equal to itself and no spread, and a successful write should leave the collection empty.

@@ -3,10 +3,12 @@
  * values back to it. Loading copies the meter's length and stored DSOS/DZC on the UI thread. The
  * user sets a cycle count and temperature, which default to 60 and 25. StartCalibration, when
  * valid, computes a speed of sound for the temperature, shows a progress indicator and starts
- * ZeroFlowCalibrationManager. On success it shows the results and marks the view dirty. Update
- * sends those results only while they are shown, and on success clears the dirty state and hides
- * them.
+ * ZeroFlowCalibrationManager. On success it keeps the run next to the earlier ones, selects it, shows
+ * its results and marks the view dirty. The user can select another run or discard the selected one,
+ * and sees the mean and spread over all kept runs. Update sends the results of the selected run only
+ * while they are shown, and on success clears the dirty state and drops all runs.
  */
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +36,46 @@
 
 namespace Octave.UI.ViewModel.ContentViewModels
 {
+    /// <summary>
+    /// One successful zero flow calibration: the inputs it was started with and the values it
+    /// returned. Never changes once created.
+    /// </summary>
+    public sealed class ZeroFlowCalibrationRun
+    {
+        public ZeroFlowCalibrationRun(int pNumber,
+                                      int pCycleNumber,
+                                      float pTemperature,
+                                      double? pCalculatedSOS,
+                                      float pDsos,
+                                      float pDzc)
+        {
+            Number = pNumber;
+            CycleNumber = pCycleNumber;
+            Temperature = pTemperature;
+            CalculatedSOS = pCalculatedSOS;
+            Dsos = pDsos;
+            Dzc = pDzc;
+        }
+
+        /// <summary>
+        /// Position in the order the runs were made, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public int CycleNumber { get; private set; }
+
+        public float Temperature { get; private set; }
+
+        /// <summary>
+        /// Speed of sound computed from Temperature when the run was started.
+        /// </summary>
+        public double? CalculatedSOS { get; private set; }
+
+        public float Dsos { get; private set; }
+
+        public float Dzc { get; private set; }
+    }
+
     public sealed class ZeroFlowCalibrationViewModel : ContentViewModelBase
     {
         #region Members
@@ -60,6 +102,17 @@
         private float m_resultDsos;
         private float m_resultDzc;
 
+        /// <summary>
+        /// Number given to the latest run. Numbers are not reused while any run is kept, so a
+        /// discarded run may leave a gap.
+        /// </summary>
+        private int m_lastRunNumber;
+        private ZeroFlowCalibrationRun m_selectedRun;
+        private double? m_meanDsos;
+        private double? m_meanDzc;
+        private double? m_spreadDsos;
+        private double? m_spreadDzc;
+
         private double? m_calculatedSOS;
 
         #endregion // Members
@@ -228,8 +281,9 @@
         }
 
         /// <summary>
-        /// Set when a calibration starts, from the temperature alone, before any result arrives,
-        /// and left unchanged if the calibration fails.
+        /// Set when a calibration starts, from the temperature alone, before any result arrives.
+        /// Selecting a run shows the value of that run, and a failed calibration goes back to the
+        /// value of the selected run, if there is one.
         /// </summary>
         public double? CalculatedSOS
         {
@@ -257,6 +311,42 @@
             }
         }
 
+        /// <summary>
+        /// Successful runs that were neither written nor discarded, oldest first. Changed on the
+        /// UI thread only.
+        /// </summary>
+        public ObservableCollection<ZeroFlowCalibrationRun> CalibrationRuns { get; private set; }
+
+        /// <summary>
+        /// The run whose results are shown and sent by Update. Null hides and zeroes the results
+        /// but keeps the runs.
+        /// </summary>
+        public ZeroFlowCalibrationRun SelectedRun
+        {
+            get
+            {
+                return m_selectedRun;
+            }
+            set
+            {
+                m_selectedRun = value;
+                if (value != null)
+                {
+                    CalculatedSOS = value.CalculatedSOS;
+                    ResultDsos = value.Dsos;
+                    ResultDzc = value.Dzc;
+                    ResultContainerVisible = true;
+                }
+                else
+                {
+                    ResultContainerVisible = false;
+                    ResultDsos = 0;
+                    ResultDzc = 0;
+                }
+                RaisePropertyChanged(() => this.SelectedRun);
+            }
+        }
+
         public float ResultDsos
         {
             get
@@ -282,6 +372,67 @@
                 RaisePropertyChanged(() => this.ResultDzc);
             }
         }
+
+        /// <summary>
+        /// Mean over the kept runs, null when there are none.
+        /// </summary>
+        public double? MeanDsos
+        {
+            get
+            {
+                return m_meanDsos;
+            }
+            private set
+            {
+                m_meanDsos = value;
+                RaisePropertyChanged(() => this.MeanDsos);
+            }
+        }
+
+        public double? MeanDzc
+        {
+            get
+            {
+                return m_meanDzc;
+            }
+            private set
+            {
+                m_meanDzc = value;
+                RaisePropertyChanged(() => this.MeanDzc);
+            }
+        }
+
+        /// <summary>
+        /// Largest minus smallest value over the kept runs. Null for fewer than two runs, because
+        /// a single run says nothing about repeatability.
+        /// </summary>
+        public double? SpreadDsos
+        {
+            get
+            {
+                return m_spreadDsos;
+            }
+            private set
+            {
+                m_spreadDsos = value;
+                RaisePropertyChanged(() => this.SpreadDsos);
+            }
+        }
+
+        public double? SpreadDzc
+        {
+            get
+            {
+                return m_spreadDzc;
+            }
+            private set
+            {
+                m_spreadDzc = value;
+                RaisePropertyChanged(() => this.SpreadDzc);
+            }
+        }
+
+        public RelayCommand DiscardRunCommand { get; private set; }
 
         public RelayCommand OpenGraphCommand { get; private set; }
 
@@ -312,19 +463,68 @@
         private void InitializeViewModel()
         {
             ResultContainerVisible = false;
+            CalibrationRuns = new ObservableCollection<ZeroFlowCalibrationRun>();
             CycleNumber = c_defaultCycleNumber;
             Temperature = c_defaultTemperature;
         }
 
         /// <summary>
-        /// Hides and zeroes the results, which makes Update a no-op until another calibration
-        /// succeeds.
+        /// Drops all runs and hides and zeroes the results, which makes Update a no-op until
+        /// another calibration succeeds. Run numbers start at 1 again.
         /// </summary>
         private void ResetResultsView()
         {
-            ResultContainerVisible = false;
-            ResultDsos = 0;
-            ResultDzc = 0;
+            CalibrationRuns.Clear();
+            m_lastRunNumber = 0;
+            SelectedRun = null;
+            RefreshRunStatistics();
+        }
+
+        /// <summary>
+        /// Keeps a successful run and selects it, so the newest results are the ones on display.
+        /// </summary>
+        private void AddRun(int pCycleNumber, float pTemperature, double? pCalculatedSOS, float pDsos, float pDzc)
+        {
+            m_lastRunNumber++;
+            ZeroFlowCalibrationRun run = new ZeroFlowCalibrationRun(m_lastRunNumber,
+                                                                    pCycleNumber,
+                                                                    pTemperature,
+                                                                    pCalculatedSOS,
+                                                                    pDsos,
+                                                                    pDzc);
+            CalibrationRuns.Add(run);
+            RefreshRunStatistics();
+            SelectedRun = run;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of CalibrationRuns.
+        /// </summary>
+        private void RefreshRunStatistics()
+        {
+            bool hasRuns = CalibrationRuns.Count > 0;
+            bool hasSpread = CalibrationRuns.Count > 1;
+
+            MeanDsos = hasRuns ? CalibrationRuns.Average(run => (double)run.Dsos) : (double?)null;
+            MeanDzc = hasRuns ? CalibrationRuns.Average(run => (double)run.Dzc) : (double?)null;
+            SpreadDsos = hasSpread
+                ? CalibrationRuns.Max(run => (double)run.Dsos) - CalibrationRuns.Min(run => (double)run.Dsos)
+                : (double?)null;
+            SpreadDzc = hasSpread
+                ? CalibrationRuns.Max(run => (double)run.Dzc) - CalibrationRuns.Min(run => (double)run.Dzc)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Brings CalculatedSOS back in line with the results on display after a failed
+        /// calibration has overwritten it.
+        /// </summary>
+        private void RestoreSelectedRunSOS()
+        {
+            if (SelectedRun != null)
+            {
+                CalculatedSOS = SelectedRun.CalculatedSOS;
+            }
         }
 
         #region Initialize Commands
@@ -334,6 +534,7 @@
             OpenGraphCommand = new RelayCommand(OpenGraph);
             UpdateCommand = new RelayCommand(Update);
             StartCalibrationCommand = new RelayCommand(StartCalibration);
+            DiscardRunCommand = new RelayCommand(DiscardRun);
         }
 
         /// <summary>
@@ -344,28 +545,33 @@
         {
             if (IsValid)
             {
-                CalculatedSOS = ZeroFlowCalibrationHelper.SOSForTemperature(Temperature);
+                // The inputs can be changed before the outcome arrives, so the run is recorded
+                // with the values it was started with.
+                int cycleNumber = CycleNumber;
+                float temperature = Temperature;
+                double? calculatedSOS = ZeroFlowCalibrationHelper.SOSForTemperature(temperature);
+
+                CalculatedSOS = calculatedSOS;
                 ProgressIndicatorHelper.ShowIndicator(Resources.ZeroFlowCalibration, Resources.Calibrating);
-                IOCContainer.Get<ZeroFlowCalibrationManager>().StartCalibration(CycleNumber, Temperature, delegate(bool pSuccess, float pDSOS, float pDZC)
+                IOCContainer.Get<ZeroFlowCalibrationManager>().StartCalibration(cycleNumber, temperature, delegate(bool pSuccess, float pDSOS, float pDZC)
                 {
                     // Runs on both outcomes, before success is checked: sends
                     // EnableEventsMessage(false) and closes the progress indicator. Only the
-                    // result assignments are dispatched to the UI thread; the error notification
-                    // is shown directly from the callback.
+                    // changes of runs and bound properties are dispatched to the UI thread; the
+                    // error notification is shown directly from the callback.
                     Messenger.Default.Send(new EnableEventsMessage(false));
                     ProgressIndicatorHelper.CloseIndicator();
                     if (pSuccess)
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            ResultDsos = pDSOS;
-                            ResultDzc = pDZC;
-                            ResultContainerVisible = true;
+                            AddRun(cycleNumber, temperature, calculatedSOS, pDSOS, pDZC);
                             Dirty();
                         });
                     }
                     else
                     {
+                        DispatcherHelper.CheckBeginInvokeOnUI(RestoreSelectedRunSOS);
                         SystemNotification.ShowError(Resources.CalibrationFailed);
                     }
                 });
@@ -373,9 +579,9 @@
         }
 
         /// <summary>
-        /// Ignored unless a successful calibration is on display. For example, after a calibration
-        /// returns DSOS 1.5 and DZC 0.2, those two floats are sent. On success the view is cleaned
-        /// and the results are hidden; on failure they stay visible so the update can be retried.
+        /// Ignored unless a successful calibration is on display. For example, when the selected
+        /// run returned DSOS 1.5 and DZC 0.2, those two floats are sent. On success the view is
+        /// cleaned and all runs are dropped; on failure they stay so the update can be retried.
         /// </summary>
         private void Update()
         {
@@ -404,6 +610,30 @@
             Messenger.Default.Send(new ShowGraphWindowMessage());
         }
 
+        /// <summary>
+        /// Drops the selected run and selects the latest remaining one. Discarding the last run
+        /// leaves nothing to write, so the view is cleaned as well.
+        /// </summary>
+        private void DiscardRun()
+        {
+            // Removing the run may reset SelectedRun through a bound list, so keep it here.
+            ZeroFlowCalibrationRun discardedRun = SelectedRun;
+            if (discardedRun != null)
+            {
+                CalibrationRuns.Remove(discardedRun);
+                if (CalibrationRuns.Count > 0)
+                {
+                    SelectedRun = CalibrationRuns.Last();
+                    RefreshRunStatistics();
+                }
+                else
+                {
+                    ResetResultsView();
+                    ClearDirty();
+                }
+            }
+        }
+
         #endregion Initialize Commands
 
         #endregion
